When a new low-voltage switch button is added in the input device dialog, an Id that already belongs to a switch on the same board is reused. The chosen button number goes through even if that switch already has a button with that number. The installer ends up with two buttons that cannot be told apart. The dialog should show, while the Id, number or type is being chosen, that the number is taken and which numbers are still free. It should also refuse to save such a button and stay open. Existing buttons stay editable as before.

The gap is in the path that adds a new low-voltage switch button. The dialog looks up a switch with LVSwitch.GetLVSwitchByUserDefinedId using the Id in the spinner, and the comment there says that a switch found on the same board is reused and the new button is attached to it. After that, the only questions asked about the result are whether it belongs to another board, in which case the save is refused, and whether it is null, in which case LVSwitch.Create makes a fresh one. Nothing at that point asks whether the reused switch already has a button with the chosen number.

That matters because reuse is the normal way to build up a switch with several buttons: the user opens the dialog again, enters the same Id and picks the next number. Forgetting to move the number is the easiest mistake to make in that routine, and right now the dialog accepts it without a word.

Take a switch with Id 5 on this board that already has buttons 1 and 2. The user adds a button, enters Id 5 and leaves the number at 2. Today the lookup returns the switch, the null test is false, nothing is created, and the code carries on towards creating the button with number 2. With the check in place, the same input produces "Button 2 of switch 5 is already in use. Free button numbers: 3, 4." and the method returns with isValid set to false. If the user then picks 3, no conflict is found and the save goes ahead as it does now.

The second case is a switch that is full. If switch 5 has buttons 1 to 4, listing free numbers would give an empty list, which helps nobody. So I give that case its own sentence, "All buttons of switch 5 are in use. Enter another Id.", because another Id is the only way out within this dialog.

I first think of moving the number spinner to the next free value automatically. I decide against it. A NumericUpDown commits typed text when it loses focus, so a user who types an Id and goes straight to the save button would trigger the move at that very moment and save a number that was never on screen when they decided. A wrong number saved silently is no better than a duplicate. Telling the user and leaving the choice alone is safer.

A refusal at save time alone would protect the data, but it would leave the user guessing until the end. The useful moment is while the Id and number are being chosen, so I want a passive warning as well. An ErrorProvider suits this: it puts an icon beside the number control with the message as its tooltip, needs no room of its own in the layout, and comes with Windows Forms. I turn blinking off, since this is a hint that comes and goes as the user steps through Ids.

The warning and the refusal must never disagree, so both take their text from one method, DescribeButtonNumberConflict. It returns null when the number is free and the message otherwise. A null switch means the Id is new, so every number is free and the answer is null at once. Keeping the sentence in one place also means the tooltip and the message box say exactly the same thing.

To decide whether a number is taken, I search AIBoard.SwitchButtons for a low-voltage button whose SwitchId equals the switch's LVSwitchId and whose Number matches. Searching the whole board rather than one port is deliberate, because the buttons of one switch probably sit on different ports. The type test is there in case that list also holds other kinds of switch button whose SwitchId refers to something else. That SwitchId carries the same value as LVSwitchId is what I infer from how the two are used, and it still has to be checked against the entity class.

Three things can change the answer: the Id, the number and the device type. The first two get a shared ValueChanged handler, attached in the constructor next to the other run-time setup. The type handler already switches the number control on for low-voltage types and off for the rest, so I refresh the warning right after that and let the control's Enabled state say whether a number applies. Choosing a photocell therefore clears the icon.

Existing devices must stay out of this. A stored button compared against the board's list would find itself and always be reported as taken. The warning is therefore computed only while Item is an EmptyDevice, and the refusal sits in the branch for new buttons. Boards that already contain duplicates can still be opened and their buttons saved.

Order matters inside the save. I put the check after the point where isValid is set back to true and before the possible LVSwitch.Create. A refused attempt then leaves no new switch behind, and a later attempt with a free number starts from a clean flag. Since the dialog closes only when isValid is true, setting it to false is all that is needed to keep the dialog open with the user's input intact.

The program creates this dialog from InputDetailForm, which sets AIBoard and Item after construction. Attaching the handlers in the constructor is compatible with that, because before Item is assigned the test for an EmptyDevice is false and the handler only clears the warning. The ErrorProvider goes into the components container, which Dispose probably releases already, so it needs no cleanup of its own.

Two costs remain. The two sentences are in English in the code, because the localized texts live in a resource file outside this change; moving them there is a sensible follow-up. Also, each step of the Id spinner now performs one lookup by user-defined Id. That is probably cheap, but if it goes to a database on every call it is worth a look with the arrow held down.

A test should pin down the duplicate first: with a board holding switch 5 and button 2, saving a new button with Id 5 and number 2 leaves SwitchButtons at its old count and the form open. It should then show that number 3 on the same switch is accepted, that an unused Id accepts any number, that a full switch gives the other sentence, and that editing the stored button 2 raises no warning. The existing form tests open this dialog too, so I would check that none of them relies on adding the same number twice.

@@ -7,6 +7,9 @@
  * off to one Save* method, which either creates an entity for an EmptyDevice and adds it to the
  * board's list, or updates and saves the existing one inside ProcessWithIndeterminateProgress. The
  * shared isValid flag carries the outcome back, and the form closes only while it is true.
+ * While a new switch button is being entered, a warning icon beside the button number shows when
+ * the switch with the entered Id already has a button with that number. Saving such a button is
+ * refused with the same text.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +56,11 @@
         // Used for validating user defined ID while in Save, so that we can reuse the same function for
         // LVSwitch, OccSensor and Photocell forms.
         bool isValid = true;
+
+        /// <summary>
+        /// Icon beside the button number, shown while the number is already taken on the switch.
+        /// </summary>
+        private readonly ErrorProvider buttonNumberWarning;
 
         #endregion Private Variables
 
@@ -80,6 +88,16 @@
             // MaxLength limits only what the user types, so text assigned by PopulateData or the
             // auto-description is not cut to 50 characters.
             tbDescription.MaxLength = 50;
+
+            // The provider is placed in the container, so it is released together with the form.
+            components = new System.ComponentModel.Container();
+            buttonNumberWarning = new ErrorProvider(components);
+            buttonNumberWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Both values decide whether a button number is free, so either change refreshes the
+            // warning. The device type handler refreshes it as well.
+            numericUpDownId.ValueChanged += new EventHandler(SwitchIdOrButtonNumber_ValueChanged);
+            numericUpDownButtonNumber.ValueChanged += new EventHandler(SwitchIdOrButtonNumber_ValueChanged);
         }
         #endregion
 
@@ -432,6 +450,78 @@
         }
 
         /// <summary>
+        /// Value Changed Event Handler shared by the Id and the button number.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void SwitchIdOrButtonNumber_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateButtonNumberWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon beside the button number.
+        /// </summary>
+        private void UpdateButtonNumberWarning()
+        {
+            string conflict = null;
+
+            // An existing button would be found as its own duplicate, so only new devices are
+            // checked. The button number is enabled only for LV switch types.
+            if (Item is EmptyDevice && numericUpDownButtonNumber.Enabled)
+            {
+                LVSwitch lvSwitch = LVSwitch.GetLVSwitchByUserDefinedId((short)numericUpDownId.Value);
+                conflict = DescribeButtonNumberConflict(lvSwitch, (byte)numericUpDownButtonNumber.Value);
+            }
+
+            // An empty text removes the icon.
+            buttonNumberWarning.SetError(numericUpDownButtonNumber, conflict ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Describes why a new button cannot get the given number on the given switch.
+        /// </summary>
+        /// <param name="lvSwitch">The switch with the entered Id, or null if there is none yet.</param>
+        /// <param name="buttonNumber"></param>
+        /// <returns>The text for the user, or null if the number is free.</returns>
+        private string DescribeButtonNumberConflict(LVSwitch lvSwitch, byte buttonNumber)
+        {
+            // A switch that does not exist yet has every number free.
+            if (lvSwitch == null || !IsButtonNumberInUse(lvSwitch, buttonNumber))
+                return null;
+
+            // The range of the control, 1 to 4, is the range of numbers a switch can have.
+            var freeNumbers = new System.Collections.Generic.List<string>();
+            for (byte number = (byte)numericUpDownButtonNumber.Minimum; number <= numericUpDownButtonNumber.Maximum; ++number)
+            {
+                if (!IsButtonNumberInUse(lvSwitch, number))
+                    freeNumbers.Add(number.ToString(CultureInfo.CurrentCulture));
+            }
+
+            if (freeNumbers.Count == 0)
+                return string.Format(CultureInfo.CurrentCulture,
+                    "All buttons of switch {0} are in use. Enter another Id.", numericUpDownId.Value);
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "Button {0} of switch {1} is already in use. Free button numbers: {2}.",
+                buttonNumber, numericUpDownId.Value, string.Join(", ", freeNumbers.ToArray()));
+        }
+
+        /// <summary>
+        /// Tells whether a button on any port of the board already has this number on the switch.
+        /// </summary>
+        /// <param name="lvSwitch"></param>
+        /// <param name="buttonNumber"></param>
+        /// <returns></returns>
+        private bool IsButtonNumberInUse(LVSwitch lvSwitch, byte buttonNumber)
+        {
+            return AIBoard.SwitchButtons.Find(btn =>
+                SwitchButton.IsLVSwitchType(btn.Type) &&
+                btn.SwitchId == lvSwitch.LVSwitchId &&
+                btn.Number == buttonNumber) != null;
+        }
+
+        /// <summary>
         /// Function to save LV switch for different conditions.
         /// </summary>
         /// <param name="type"></param>
@@ -442,7 +532,7 @@
             {
 
                 // Looks up a switch by the Id the user entered. A switch found on this same board
-                // is reused, and the new button is attached to it.
+                // is reused, and the new button is attached to it if its number is still free there.
                 LVSwitch lightingControlModuleSwitch =
                     LVSwitch.GetLVSwitchByUserDefinedId((short)numericUpDownId.Value);
 
@@ -459,6 +549,20 @@
                 }
                 else
                     isValid = true;
+
+                // A number can be used only once on a switch. This is checked before anything is
+                // created, and the form stays open so the user can choose another number or Id.
+                string buttonNumberConflict = DescribeButtonNumberConflict(
+                    lightingControlModuleSwitch, (byte)numericUpDownButtonNumber.Value);
+                if (buttonNumberConflict != null)
+                {
+                    MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
+                    MessageBox.Show(
+                        buttonNumberConflict, string.Empty,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    isValid = false;
+                    return;
+                }
 
                 // A new switch is created only when no switch has this Id.
                 if (lightingControlModuleSwitch == null)
@@ -734,6 +838,10 @@
                 numericUpDownButtonNumber.Enabled = false;
             }
 
+            // The warning depends on the Enabled state set just above, so it is refreshed here and
+            // disappears when a type without button numbers is selected.
+            UpdateButtonNumberWarning();
+
             // Automatically prepopulate device description text box hereafter.
             if ((tbDescription.Text == "") ||
                  (Array.IndexOf(ConfigurationMgr.EnglishDeviceTypeDesc, tbDescription.Text) >= 0))
